The login-bonus tests barely look past the first day. The scene is only checked with day one starred, the server's normal bonus is followed for just one further day although it has seven, and a second request on the same day is only tried on day one. A bonus that sticks after its second day, a star that never moves, or a later day paid twice would all go unnoticed. Extend the coverage to the scene on a second day, all seven days of the normal bonus, and repeat requests on later days, keeping every existing check.

The weak spot in these tests is time. A login bonus is a thing that moves one step a day, yet the present checks see almost only the first step. The scene test expects one pair of strings, both with the star on 1日目. The server test makes a first request, a repeat on the same day, and then one request on a later day, and it stops there.

That leaves three kinds of fault with nowhere to show up. The star in the scene could be tied to the first entry instead of the current one. The normal bonus could move from index 0 to index 1 and then stay there. And the server could refuse a repeat on day one but pay again on any later day, because nothing asks twice after the date has been moved.

The third one is the most interesting, because of how the next day is produced. The test writes lastLoginBonusAt as UtcNow minus one day into the player record and then requests the bonus. If the server gives the bonus but fails to stamp the record afresh, the record still says yesterday, and the following request would be paid too. Today the test ends with the amounts 1000, 10, 100, 1, 2, 10000 and passes in that situation. With one more request after it, the list would grow past those six entries and the check fails as it should.

So I want the same-day check to be something I can apply on any day. Its present form is tied to day one by the literal 3 for the number of presents. I turn it into AssertRepeatGivesNothing, which records the present amounts and loginDays, makes the request, and demands that the manager reports no bonus, that the normal, event and total getters are all null, and that both recorded values are unchanged. On day one this is at least as strict as before: the amounts 1000, 10, 100 are asserted just above, so equality with them implies a count of 3, and it also catches an amount being rewritten in place or the login count moving.

Two smaller helpers go with it. PresentAmounts reads the amounts out of the player record, an expression the server test already spells out twice and the repeat check needs twice more. StartNextDay holds the one assignment to lastLoginBonusAt, because the date trick is now needed in three tests and its purpose is not obvious from the assignment itself. I leave loginDays out of it: the existing test sets that to 9 on purpose to reach the total-login row at 10, while the other tests want the count to climb naturally.

For the scene I prefer a theory over a second test method. Loading, the shown state, the hidden loading body, closing and arriving in town are the same on either day; only the preparation and the two expected strings differ. The training test in this class is already a theory with a bool that selects the path, so the shape is familiar. Copying the whole scene test would double the waits for the sake of two strings, and the method keeps its name either way.

The first-day row carries the present strings unchanged. The second-day row fetches once through FetchBonus, moves the date back with StartNextDay, and only then loads LoginBonusMain. Its normal line should read 1日目(1) ★2日目(2) and so on to 7日目(7), and its event line 1日目(101) ★2日目(102) 3日目(103). A UI that always stars the first day passes today and fails on this row. The event line matters in its own right, since the server test checks the event's progress only through the amount 2 among the presents.

This row rests on one assumption: that the scene makes its own request even though the manager's login-bonus flag is already false after the preparatory fetch. The test's name says that the scene fetches the bonus, and FetchBonus itself works repeatedly with the flag down, so it probably holds. It still has to be confirmed by running the row. If the scene did not ask again, it would show day one's data and the star would be in the wrong place, so the failure would at least be a clear one.

The walk through the seven days is a separate test, because its subject is steady progress and not the exact presents of a given day. For each day from 1 to 7 it expects bonus ID 1, index day minus 1, length 7 and a loginDays equal to the day, and then runs the repeat check. Take a server that sticks at index 1: the present test sees index 1 on its last request and is satisfied, while the walk gets to day 3, expects (1, 2, 7) and receives (1, 1, 7).

I keep the walk modest about presents. The amounts known from these tests are those of the first two normal and event days and the total-login rows at 1 and 10; the event has only three days, so what it does from day four is not something I should guess here. The walk therefore requires only that the number of presents rises each day. That still catches a day that reports a bonus but delivers nothing. For the same reason I stop at day 7 and do not assert whether an eighth login starts the cycle over.

The ten-day case also deserves a little more. It checks that the total bonus reports day 10 and that 10000 lands among the presents, but it does not tie the two together. I add that the total's single present has the amount 10000 and that the record's loginDays ends at 10, one above the 9 written beforehand. After that comes the repeat request, which guards against the double payment described earlier.

The introductory comment at the top of the file has to follow, since it says that the server test calls FetchBonus three times in a fixed order. That stops being true, so it should describe the two helpers that steer the day instead. All dates still come from UtcNow, so a run that straddles midnight could see a repeat treated as a new day. The present same-day check has that exposure already, and the walk only widens the window slightly; I accept it, because the tests have no clock of their own to set.

@@ -1,9 +1,10 @@
 /*
  * Drives the login-bonus scene and the login manager against the server's player record.
  * `FetchBonus` issues one bonus request and runs frames until its callback fires, so each later
- * assertion sees the server's answer. The server test calls it three times in order: first day,
- * the same day again, then the next day after editing the player JSON. The scene and training
- * tests boot the game, load a scene, press a button and then wait for the next scene.
+ * assertion sees the server's answer. `StartNextDay` edits the player JSON so that the next
+ * request counts as a new day; `AssertRepeatGivesNothing` asks again on a day already served.
+ * The scene and training tests boot the game, load a scene, press a button and then wait for
+ * the next scene.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -32,10 +33,42 @@
 
 		private static string[] Texts(Component c) { return c.GetComponentsInChildren<UnityEngine.UI.Text>().Select(t => t.text).ToArray(); }
 
-		[Fact]
-		public void Scene_FetchesTheBonusPlaysInAndClosingOpensLoadingAndGoesToTown()
+		private static int[] PresentAmounts(JObject player) { return player["presents"].Select(p => (int)p["amount"]).ToArray(); }
+
+		// Makes the last bonus a day old, so the next request counts as a new day.
+		private static void StartNextDay(JObject player) { player["lastLoginBonusAt"] = System.DateTime.UtcNow.AddDays(-1); }
+
+		/// <summary>
+		/// Asks once more on a day already served: no bonus, and the server record stays as it was.
+		/// </summary>
+		private static void AssertRepeatGivesNothing(JObject player)
+		{
+			int[] presents = PresentAmounts(player);
+			int loginDays = (int)player["loginDays"];
+			FetchBonus();
+			LoginManager lm = Game.LoginManager;
+			Assert.False(lm.IsAvailableLoginBonus());
+			Assert.Null(lm.GetLoginBonusNormal());
+			Assert.Null(lm.GetLoginBonusEvents());
+			Assert.Null(lm.GetLoginBonusTotal());
+			Assert.Equal(presents, PresentAmounts(player));
+			Assert.Equal(loginDays, (int)player["loginDays"]);
+		}
+
+		[Theory]
+		[InlineData(false, "ログインボーナス1: ★1日目(1) 2日目(2) 3日目(3) 4日目(4) 5日目(5) 6日目(6) 7日目(7)",
+			"イベントボーナス101: ★1日目(101) 2日目(102) 3日目(103)")]
+		[InlineData(true, "ログインボーナス1: 1日目(1) ★2日目(2) 3日目(3) 4日目(4) 5日目(5) 6日目(6) 7日目(7)",
+			"イベントボーナス101: 1日目(101) ★2日目(102) 3日目(103)")]
+		public void Scene_FetchesTheBonusPlaysInAndClosingOpensLoadingAndGoesToTown(bool secondDay, string normalText, string eventText)
 		{
 			Assert.True(Host.Program.Boot());
+			if (secondDay)
+			{
+				// Day one is taken here, so the scene's own request is the second day's.
+				FetchBonus();
+				StartNextDay(ServerPlayer());
+			}
 			SceneManager.LoadSceneAsync("LoginBonusMain", LoadSceneMode.Single);
 			LoginBonusUI ui = Screen<LoginBonusUI>();
 			// The bonus UI has reached its shown state while the loading screen's body stays
@@ -45,9 +78,7 @@
 			Assert.False(Game.LoginManager.IsLoginBonusCall());	// the town won't show it again
 			// One string per bonus: the normal bonus with its 7 days, then the single event bonus
 			// with its 3 days, each with the current day starred.
-			Assert.Equal(new[] {
-				"ログインボーナス1: ★1日目(1) 2日目(2) 3日目(3) 4日目(4) 5日目(5) 6日目(6) 7日目(7)",
-				"イベントボーナス101: ★1日目(101) 2日目(102) 3日目(103)" }, Texts(ui));
+			Assert.Equal(new[] { normalText, eventText }, Texts(ui));
 
 			ui.OnClickCloseButton();
 			// Closing shows the loading screen before TownMain loads, so the two waits must stay
@@ -74,27 +105,47 @@
 			// The total-login row for day 1 gives 100 gems.
 			Assert.Equal((GameDefine.ePresentType.Gem, 0, 100), (total.m_PresentType, total.m_PresentID, total.m_Amount));
 			JObject player = ServerPlayer();
-			Assert.Equal(new[] { 1000, 10, 100 }, player["presents"].Select(p => (int)p["amount"]));	// normal day 1, event day 1, total login 1
+			Assert.Equal(new[] { 1000, 10, 100 }, PresentAmounts(player));	// normal day 1, event day 1, total login 1
 			Assert.Equal(1, (int)player["loginDays"]);
 
 			// the same day again: no bonus, nothing given
-			FetchBonus();
-			Assert.False(lm.IsAvailableLoginBonus());
-			Assert.Null(lm.GetLoginBonusNormal());
-			Assert.Null(lm.GetLoginBonusEvents());
-			Assert.Null(lm.GetLoginBonusTotal());
-			// The repeat fetch added no presents to the server record.
-			Assert.Equal(3, player["presents"].Count());
+			AssertRepeatGivesNothing(player);
 
 			// the next day, at 10 login days: each bonus's next day, and the row at 10
 			player["loginDays"] = 9;
-			player["lastLoginBonusAt"] = System.DateTime.UtcNow.AddDays(-1);
+			StartNextDay(player);
 			FetchBonus();
 			Assert.Equal(1, lm.GetLoginBonusNormal().m_DayIndex);
 			Assert.Equal(10, lm.GetLoginBonusTotal().m_Day);
 			// Three new presents are appended after the first three, in the same order as before:
 			// normal, event, then total at 10 days.
-			Assert.Equal(new[] { 1000, 10, 100, 1, 2, 10000 }, player["presents"].Select(p => (int)p["amount"]));
+			Assert.Equal(new[] { 1000, 10, 100, 1, 2, 10000 }, PresentAmounts(player));
+			Assert.Equal(10000, lm.GetLoginBonusTotal().m_Presents.Single().m_Amount);
+			Assert.Equal(10, (int)player["loginDays"]);
+
+			// The later day is given only once, too.
+			AssertRepeatGivesNothing(player);
+		}
+
+		[Fact]
+		public void Server_MovesTheNormalBonusOneDayAtATimeThroughItsSevenDays()
+		{
+			Assert.True(Host.Program.Boot());
+			FetchBonus();
+			LoginManager lm = Game.LoginManager;
+			JObject player = ServerPlayer();
+			int given = 0;
+			for (int day = 1; day <= 7; day++)
+			{
+				if (day > 1) { StartNextDay(player); FetchBonus(); }
+				Assert.True(lm.IsAvailableLoginBonus());
+				Assert.Equal((1, day - 1, 7), (lm.GetLoginBonusNormal().m_ID, lm.GetLoginBonusNormal().m_DayIndex, lm.GetLoginBonusNormal().m_Days.Length));
+				Assert.Equal(day, (int)player["loginDays"]);
+				// Every day adds at least the normal bonus to the presents.
+				Assert.True(PresentAmounts(player).Length > given);
+				given = PresentAmounts(player).Length;
+				AssertRepeatGivesNothing(player);
+			}
 		}
 
 		[Theory]
